Consumable rows carry a sale start and end date, but the class offers no way to ask whether an item is on sale at a given time. Every screen that cares has to compare the two dates itself and decide on its own what an unset date means and whether the end is inclusive. It is easy to get this wrong: a blank end date, compared naively, makes an item look permanently expired. Add sale-period support to the consumable data: whether a time is before, inside or after the period, the time left until it ends, and the list of consumables on sale at a given time in sort order.

The class already stores a sale window for every consumable. RW reads `dateSellStart` and `dateSellEnd` as strings and turns them back into `DateTime` through `GameFuncs.DateTimeParse`. After that the class does nothing with them. Its only behaviour around selling is the price pair: `GetBuyPrice` applies the sponsor discounts and `GetSellPrice` takes a flat tenth of `nPrice`. The one place I know of that reads the dates is a shop component that formats `dateSellEnd` with `ToDateString()` for display. So the meaning of the window lives nowhere in the data class.

That is the gap I want to close. The window is a property of the row, and the rule for reading it belongs next to the row. If it does not live there, every caller that filters a shop list or greys out an expired item writes its own comparison. Sooner or later two callers disagree about the boundary second or about an unset date.

The unset date is the subtle part. Both properties are auto-properties with no initialiser, so before RW runs they hold `default(DateTime)`, which is `DateTime.MinValue`. A blank date in the table most likely parses back to the same value, though I still have to check that against `GameFuncs.DateTimeParse`.

A naive check such as `now <= dateSellEnd` gets this case wrong. With an end of `MinValue` it returns false for every real time, so an item meant to be sold without a deadline looks expired forever. A start of `MinValue` happens to behave correctly, but only by accident. I want both cases to be explicit.

So I give the class two read-only properties, `hasSellStart` and `hasSellEnd`, which say whether each bound is actually set. `hasSellStart` is true when the start differs from `MinValue`. `hasSellEnd` is true when the end differs from both `MinValue` and `MaxValue`, since a table author who wants "never ends" may well write the far-future maximum. An unset bound never excludes a time. The summary comments on the two date properties will say this, so the convention is stated where the fields are declared.

For the check itself I add a small nested enum, `SalePeriodState`, with `Before`, `InPeriod` and `After`, and a method `GetSalePeriodState(DateTime now)`. A bool alone is not enough for a shop: "coming soon" and "sold out for the season" are different labels. `IsInSalePeriod(DateTime now)` wraps the state for the common yes/no question.

The caller passes the time in rather than the method reading a clock. This game probably uses a server-adjusted time, and a data class should not pick a clock. It also keeps the methods pure, which makes them easy to test.

Boundaries need a decision. I make both ends inclusive: `now < dateSellStart` is `Before` and `now > dateSellEnd` is `After`. The inclusive end fits how the end date is shown to players. When a shop prints the end as a date, a player expects the item to still be buyable at that printed moment, not one tick before it.

Here are two examples with a start of 2024-04-01 00:00:00 and an end of 2024-04-30 23:59:59. At 2024-03-31 12:00 the state is `Before`. At exactly 2024-04-30 23:59:59 it is `InPeriod`. At 2024-05-01 00:00:00 it is `After`. For a row with both dates left at `MinValue`, any time gives `InPeriod`. Under the present lines there is no answer at all, and the obvious hand-written comparison would call that row ended.

Alongside the state I add `GetSaleRemainingTime(DateTime now)`, which returns the time left until the end. A countdown is the other thing a shop screen needs, and it has the same unset-bound trap. Without an end limit it returns `TimeSpan.MaxValue`, so a caller can test for "no countdown" without another date comparison. After the end it returns `TimeSpan.Zero` instead of a negative span. Before the start it still measures to the end, and the comment says so. A caller that wants "starts in" can take `dateSellStart - now` itself once the state says `Before`.

Finally, a static `GetItemsInSalePeriod(DateTime now)` lists every loaded consumable whose window covers the time. It walks `ConstData.Instance.consumablesData` exactly as `GetItemIDForDungeonPassive` already does, including skipping null entries, so it adds no new dependency.

The result is sorted by `nSortID`, which is the field the sort-order comment names and which the existing comparison extension already uses. Ties are broken by `id`, because `List<T>.Sort` is not stable. Without the tie-break, equal sort IDs could come back in a different order from one call to the next. The method builds a new list on every call and does not cache it, because the answer depends on `now`.

I considered reusing the static-dictionary pattern the class has for passive IDs, but that pattern suits a fixed mapping, not a time-dependent filter. I also considered folding the window into `bSale`. But `bSale` marks whether the item can be sold at the bazaar, which is about selling back, not buying, so mixing the two would change what existing callers get.

Nothing existing changes. RW keeps its read order and stored format, and only its date comment gains a sentence pointing at the `MinValue` convention. The price methods, the use properties, the unit strings, the battle and assault checks and the passive lookup are untouched. The file header gains a sentence describing the new methods, so the summary stays true. `System` and `System.Collections.Generic` are already imported, so no import is needed.

Tests should pin several cases. The two inclusive boundaries: exactly at the start and exactly at the end are both `InPeriod`, and one tick outside either is not. A row with both bounds unset is `InPeriod` at `DateTime.MinValue` and at `DateTime.MaxValue`. An end of `DateTime.MaxValue` gives a remaining time of `TimeSpan.MaxValue`, and an ended item gives `TimeSpan.Zero`. The list should skip nulls and out-of-window rows and order two rows with equal `nSortID` by `id`. It would also be worth one test confirming what `GameFuncs.DateTimeParse` returns for a blank date string, since the unset-bound rule depends on it.

@@ -5,6 +5,9 @@
  * in ConstData.Instance.consumablesUseData. The price methods apply sponsor discounts or a flat
  * sell ratio, and GetUnitString formats counts by unit kind. GetItemIDForDungeonPassive reads the
  * shared dictionary and, on a miss, fills it by scanning ConstData.Instance.consumablesData.
+ * The sale-period methods compare a caller-supplied time against dateSellStart and dateSellEnd,
+ * treating an unset date as an open bound, and GetItemsInSalePeriod lists every loaded item
+ * whose period covers that time, ordered by nSortID.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,16 @@
 	public int nUnit;
 	public int nSortID;							// ソート順
 
+	/// <summary>
+	/// Where a given time falls relative to this item's sale period.
+	/// </summary>
+	public enum SalePeriodState
+	{
+		Before,		// 販売開始前
+		InPeriod,	// 販売期間中
+		After,		// 販売終了後
+	}
+
 	public ConstConsumablesData(){}
 
 	/// <summary>
@@ -82,13 +95,25 @@
 
 	/// <summary>
 	/// 開始日
+	/// DateTime.MinValue means the item has no start limit.
 	/// </summary>
 	public DateTime dateSellStart { get; set; }
 
 	/// <summary>
 	/// 終了日
+	/// DateTime.MinValue or DateTime.MaxValue means the item has no end limit.
 	/// </summary>
 	public DateTime dateSellEnd { get; set; }
+
+	/// <summary>
+	/// 開始日が設定されているか
+	/// </summary>
+	public bool hasSellStart { get { return dateSellStart != DateTime.MinValue; } }
+
+	/// <summary>
+	/// 終了日が設定されているか
+	/// </summary>
+	public bool hasSellEnd { get { return dateSellEnd != DateTime.MinValue && dateSellEnd != DateTime.MaxValue; } }
 
 	public bool isUsable{ get{ return ConstData.Instance.consumablesUseData.IsExist( id ); } }
 
@@ -126,7 +151,7 @@
 		// 開始日・終了日
 		dateSellStart	= GameFuncs.DateTimeParse( data.RW(            dateSellStart.ToString() ),  null );
 		// Dates pass through DataRW as strings and are turned back into DateTime by
-		// GameFuncs.DateTimeParse.
+		// GameFuncs.DateTimeParse. The sale-period checks treat DateTime.MinValue as an unset bound.
 		dateSellEnd		= GameFuncs.DateTimeParse( data.RW(            dateSellEnd.ToString() ),    null );
 
 		// ソートID
@@ -161,6 +186,38 @@
 	{
 		// Sell price is a tenth of nPrice truncated toward zero: 1234 gives 123, and 9 gives 0.
 		return ( int )( nPrice * 0.1f );
+	}
+
+	// 販売期間
+	public SalePeriodState GetSalePeriodState( DateTime now )
+	{
+		// Both bounds are inclusive, so an item is on sale at exactly dateSellStart and at
+		// exactly dateSellEnd. An unset bound never excludes a time.
+		if( hasSellStart && now < dateSellStart ) {
+			return SalePeriodState.Before;
+		}
+		if( hasSellEnd && now > dateSellEnd ) {
+			return SalePeriodState.After;
+		}
+		return SalePeriodState.InPeriod;
+	}
+	public bool IsInSalePeriod( DateTime now )
+	{
+		return GetSalePeriodState( now ) == SalePeriodState.InPeriod;
+	}
+
+	// 販売終了までの残り時間
+	public TimeSpan GetSaleRemainingTime( DateTime now )
+	{
+		// No end limit gives TimeSpan.MaxValue and an ended period gives TimeSpan.Zero. Before the
+		// start this still measures up to dateSellEnd.
+		if( !hasSellEnd ) {
+			return TimeSpan.MaxValue;
+		}
+		if( now > dateSellEnd ) {
+			return TimeSpan.Zero;
+		}
+		return dateSellEnd - now;
 	}
 
 	// 単位
@@ -232,6 +289,32 @@
 		return 0;
 	}
 
+	// 指定時刻に販売期間中のアイテム一覧を取得
+	public static List<ConstConsumablesData> GetItemsInSalePeriod( DateTime now )
+	{
+		List<ConstConsumablesData> list = new List<ConstConsumablesData>();
+		for( int i = 0; i < ConstData.Instance.consumablesData.Length; i++ ) {
+			ConstConsumablesData data = ConstData.Instance.consumablesData[i];
+			if( data == null ) {
+				continue;
+			}
+			if( !data.IsInSalePeriod( now ) ) {
+				continue;
+			}
+			list.Add( data );
+		}
+
+		// List.Sort is not stable, so equal sort IDs fall back to id to keep the order fixed.
+		list.Sort( ( a, b ) => {
+			int result = a.nSortID.CompareTo( b.nSortID );
+			if( result == 0 ) {
+				result = a.id.CompareTo( b.id );
+			}
+			return result;
+		} );
+		return list;
+	}
+
 	/// <summary>
 	/// Static and shared by all instances; the key is a passive ID taken from nEffectValue, the
 	/// value is an item id.
